ObjectSpecificServiceFactory counts references to shared online services, but nothing about those counts can be observed. When a caller forgets a release, releases twice, or still holds a service while the factory is disposed, the factory leaves no record of which key and service were involved. Please make the service lifetime traceable: creation and failed creation, every reference taken and given back, the final release, disposal with references outstanding, and releases that come too late or are unknown. Output goes to a standard trace source named BlockEditorFrame.ServiceLifetime, silent unless configured. Results, exceptions and release order must stay as they are.

The factory hands out one service per key and keeps it alive until every GetOrCreate has been balanced by a release. The whole contract therefore rests on a number, and that number is never shown to anybody. Increment returns void, AddReference returns void, and the result of Decrement is only compared with zero. If a service lives too long or disappears too early, the only way to learn why is to attach a debugger and break on each call.

The most telling gap is in Dispose. It walks m_Instances.Values and calls ReleaseInstance on each service, and the comment there admits that this happens regardless of outstanding reference counts. An entry still in the dictionary normally has at least one reference, because the last release removes its keys. So Dispose is the point where a forgotten release becomes detectable, and today the factory passes over it silently.

There is a second silent case that follows from the first. Dispose clears m_Instances but does not touch m_ReferenceCounter. A caller that gives its reference back afterwards still finds its counter, the count can reach zero, the scan finds no keys, and ReleaseInstance runs a second time on the same service. Whether a derived factory tolerates that depends on its own ReleaseInstance, which still has to be checked. I leave the behaviour alone here, but it should be visible when it happens.

Take one key with two GetOrCreate calls, one release, then Dispose, then the second release. Under the present lines the count goes 1, 2, 1, Dispose releases the service without comment, and the late release takes the count to 0 and calls ReleaseInstance again. Under the new lines the calls are the same, but with tracing enabled the record shows references=1, references=2 and references=1, then a warning with the key and references=1 from Dispose, then references=0 and a second warning that the service is no longer registered.

The other example is a release for an instance the factory does not know, or one whose counter has already been removed. At present this throws InvalidOperationException with "Unknown service instance", which names neither the factory nor the service. I keep the exception type and text exactly as they are, since something may depend on them, and write a warning just before the throw. It carries the concrete factory name and the identity of the service, so it can be matched with earlier events for the same instance.

For the output I use TraceSource from System.Diagnostics. The program may well have its own logging facility, but nothing in this class uses one, and a generic base class is a poor place to guess at it. A TraceSource created with only a name has its switch off, so an installation that configures nothing gets no output. Someone chasing a leak enables the source by name and can ask a listener to record the call stack, which answers who took a reference without my having to pass caller information through GetOrCreate.

The source is a static field in a generic class, so each combination of TService and TParam gets its own TraceSource object. That is harmless, because all of them carry the same name and so answer to the same configuration. To tell the factories apart, every message begins with GetType().Name, which gives the concrete class, for example MonitorTrackerFactory or OnlineConnectionFactory.

The severity has to separate normal traffic from suspicious traffic. Creation, references added or removed and the ordinary final release are Verbose, because they occur constantly. Disposal with outstanding references, unknown releases and late releases are Warning, and a failed creation is Error. Disposal of the factory itself is Information, with the number of registered services, so that late releases can be placed after it in time. Each kind of event gets its own id, which lets a listener filter without parsing text.

The counts must come from the operations themselves. If I read the counter separately after incrementing it, another thread could change it in between and the record would show a value that belongs to a different call. Interlocked.Increment already returns the new value, so Increment and AddReference simply pass it on, and RemoveReference already has currentCount. Only Dispose needs a plain read, and there Volatile.Read is sufficient, since Dispose performs no count change of its own.

Identifying a service needs some care. Calling ToString on it could run arbitrary code in an online connection, so I use its type name together with RuntimeHelpers.GetHashCode. That hash is not guaranteed to be unique, but together with the type and the key it is good enough to follow one instance through the record. Keys are formatted with their own ToString; both derived factories pass an Id as the key, which is probably cheap and readable.

Tracing must cost little when it is off. The shared helper asks the source's switch first and returns before it builds the service description or formats the key. This is also why the final release is reported inside the loop that removes the keys, one event per key, instead of joining all keys into a string beforehand. An empty key list means that the loop reports nothing, and that is exactly the case that gets its own warning.

A CreateInstance that returns null is an awkward edge. Today the null is stored under its key and the reference counting then rejects it with an ArgumentNullException. The new code must not get in the way of that, so the service description accepts null, and the count lookup used by Dispose checks for null before it asks the weak table. If CreateInstance throws, I record the key and the message and rethrow with a bare throw, so the caller receives the same exception and nothing is stored.

In Dispose I iterate over the dictionary entries instead of only the values, because a warning without the key would be of little help. RemoveReference already enumerates the same entries in its scan, so the collection supports this, and the order should match that of Values, although this is worth confirming for PEDictionary. The warning is written before ReleaseInstance, so it is present even if the release itself throws. One thing to check in the build settings is that the TRACE symbol is defined, because TraceEvent calls are omitted without it.

A test should use a small derived factory and a listener attached through configuration. It should pin the counts 1, 2, 1, 0 for two balanced pairs, a single Warning with references=1 when one reference is outstanding at Dispose, and a late-release warning when that reference is returned afterwards. It should also assert that an unknown instance still throws InvalidOperationException with the same text, that an exception from CreateInstance arrives unchanged, and that ReleaseInstance is called just as often with the source off as with it on.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -19,6 +20,23 @@
     internal abstract class ObjectSpecificServiceFactory<TService, TParam> : IDisposable
         where TService : class
     {
+        // Ids of the traced events, so that listeners can filter without parsing message texts.
+        private const int ServiceCreatedEventId = 1;
+        private const int ServiceCreationFailedEventId = 2;
+        private const int ReferenceAddedEventId = 3;
+        private const int ReferenceRemovedEventId = 4;
+        private const int ServiceReleasedEventId = 5;
+        private const int OutstandingReferencesEventId = 6;
+        private const int UnknownInstanceEventId = 7;
+        private const int LateReleaseEventId = 8;
+        private const int FactoryDisposedEventId = 9;
+
+        /// <summary>
+        /// Traces the lifetime of the created services. The source is off unless it is configured by name;
+        /// all factories share the name and are told apart by the type name in the message.
+        /// </summary>
+        private static readonly TraceSource s_TraceSource = new TraceSource("BlockEditorFrame.ServiceLifetime");
+
         private readonly IDictionary<object, TService> m_Instances;
         /// <summary>
         /// Counters are keyed by service identity; the weak table lets a counter go away with its
@@ -71,17 +89,29 @@
         {
             if (disposing)
             {
+                int registeredCount = m_Instances.Count;
+
                 // releasing all service instances before disposing
                 // this dictionary
-                foreach (TService service in m_Instances.Values)
+                foreach (KeyValuePair<object, TService> entry in m_Instances)
                 {
                     // Services are released here regardless of their outstanding reference counts,
                     // so callers still holding them get released instances.
-                    ReleaseInstance(service);
+                    int outstandingCount = GetReferenceCount(entry.Value);
+                    if (outstandingCount > 0)
+                    {
+                        TraceServiceEvent(TraceEventType.Warning, OutstandingReferencesEventId,
+                            "factory disposed while service is still referenced", entry.Value, entry.Key, outstandingCount);
+                    }
+
+                    ReleaseInstance(entry.Value);
                 }
 
                 // resetting all containers and nested items
                 m_Instances.Clear();
+
+                s_TraceSource.TraceEvent(TraceEventType.Information, FactoryDisposedEventId,
+                    "{0}: factory disposed, registered services: {1}", GetType().Name, registeredCount);
             }
         }
 
@@ -98,13 +128,26 @@
             // decides how the service is built, and later parameters for the same key are ignored.
             if (!m_Instances.TryGetValue(key, out service))
             {
-                service = CreateInstance(parameter);
+                try
+                {
+                    service = CreateInstance(parameter);
+                }
+                catch (Exception exception)
+                {
+                    // The exception need not tell which key was requested, so record it here.
+                    TraceServiceEvent(TraceEventType.Error, ServiceCreationFailedEventId,
+                        "service creation failed: " + exception.Message, null, key, 0);
+                    throw;
+                }
+
                 m_Instances.Add(key, service);
+                TraceServiceEvent(TraceEventType.Verbose, ServiceCreatedEventId, "service created", service, key, 0);
             }
 
             // Each GetOrCreate adds one reference, whether the service was new or cached; for
             // example, two calls and one Release leave a count of 1 and keep the service alive.
-            AddReference(service);
+            int referenceCount = AddReference(service);
+            TraceServiceEvent(TraceEventType.Verbose, ReferenceAddedEventId, "reference added", service, key, referenceCount);
             return service;
         }
 
@@ -120,9 +163,9 @@
             RemoveReference(instance);
         }
 
-        private void AddReference(TService instance)
-        {
-            m_ReferenceCounter.GetOrCreateValue(instance).Increment();
+        private int AddReference(TService instance)
+        {
+            return m_ReferenceCounter.GetOrCreateValue(instance).Increment();
         }
 
         private void RemoveReference(TService instance)
@@ -130,6 +173,8 @@
             // Unbalanced or foreign instances are rejected instead of driving a count below zero.
             if (!m_ReferenceCounter.TryGetValue(instance, out ReferenceCounter value))
             {
+                TraceServiceEvent(TraceEventType.Warning, UnknownInstanceEventId,
+                    "release of an unknown or already released service", instance, null, 0);
                 throw new InvalidOperationException("Unknown service instance");
             }
 
@@ -137,6 +182,8 @@
             // table and the dictionary scan are separate steps, so the sequence as a whole is not
             // atomic.
             int currentCount = value.Decrement();
+            TraceServiceEvent(TraceEventType.Verbose, ReferenceRemovedEventId, "reference removed", instance, null, currentCount);
+
             // Only the release that brings the count to exactly zero tears the service down; later
             // calls with the same instance throw, because its counter was removed.
             if (currentCount == 0)
@@ -150,21 +197,72 @@
                 foreach (object key in keysForInstance)
                 {
                     m_Instances.Remove(key);
+                    TraceServiceEvent(TraceEventType.Verbose, ServiceReleasedEventId, "releasing service", instance, key, currentCount);
+                }
+
+                if (keysForInstance.Count == 0)
+                {
+                    TraceServiceEvent(TraceEventType.Warning, LateReleaseEventId,
+                        "last reference removed from a service that is no longer registered", instance, null, currentCount);
                 }
 
                 // ReleaseInstance runs only after the instance is unreachable through the
                 // dictionary, so GetOrCreate for the same key then creates a fresh service.
+                // If the factory was disposed before, this is a repeated call for the instance.
                 ReleaseInstance(instance);
             }
         }
 
+        private int GetReferenceCount(TService instance)
+        {
+            // The weak table does not accept null as a key.
+            if (instance != null && m_ReferenceCounter.TryGetValue(instance, out ReferenceCounter value))
+            {
+                return value.Count;
+            }
+
+            return 0;
+        }
+
+        private void TraceServiceEvent(TraceEventType eventType, int eventId, string message, TService service, object key, int referenceCount)
+        {
+            // Checked first, so that nothing is described or formatted while tracing is off.
+            if (!s_TraceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            s_TraceSource.TraceEvent(
+                eventType,
+                eventId,
+                "{0}: {1} [service={2}, key={3}, references={4}]",
+                GetType().Name,
+                message,
+                DescribeService(service),
+                key ?? "-",
+                referenceCount);
+        }
+
+        private static string DescribeService(TService service)
+        {
+            // Type and identity hash only; ToString of a service could run arbitrary code.
+            return service == null
+                ? "-"
+                : service.GetType().Name + "#" + RuntimeHelpers.GetHashCode(service);
+        }
+
         private class ReferenceCounter
         {
             private int m_Count;
 
-            public void Increment()
-            {
-                Interlocked.Increment(ref m_Count);
+            public int Count
+            {
+                get { return Volatile.Read(ref m_Count); }
+            }
+
+            public int Increment()
+            {
+                return Interlocked.Increment(ref m_Count);
             }
 
             public int Decrement()
